Pausing this game only takes the finger away and stops input. Everything already under way carries on behind the pause: the title and round delays keep counting, the chair, medical box, OX and item animations keep playing, and an item keeps flying into the box. A player who pauses can come back to a different step or round. A pause should hold the whole sequence where it stands, and unpausing should continue it from there with the remaining time intact. Unpaused timing and order must stay as they are. Sounds already playing are out of scope.

The sequence in this class runs on three clocks. Some steps wait on Invoke: the title, the 1.5 seconds before StartGame, the 3 seconds before ShowFingers and the 3 seconds before NextLevel. Others wait on Spine completion events, and the item's trip into the box waits on a 0.8 second DOTween path. The pause check in Update governs none of these. It hides the finger, reads no input and returns.

The present code already assumes that time keeps running during a pause. ShowFingers is called through Invoke and starts by asking GetPause, and the correct-answer handler has a separate branch for being reached while paused. Neither would be needed if a pause stopped the game clock. So I take it that Time.timeScale is left alone, and that callbacks really do arrive during a pause.

Take a pause that begins 1 second after a round is won and lasts 10 seconds. Today Invoke("NextLevel", 3.0f) fires 2 seconds into the pause, and the game moves on while the player is away. With the new lines, delayedStepTime stands at about 2 when the pause begins and stays there for the 10 seconds. NextLevel then runs about 2 seconds after the player returns.

A second case is a wrong answer in daily-task mode with the pause falling while the X plays. Today the X finishes during the pause, and the handler assigns CurItemIndex and sets isShowFinger, so the finger is brought up on a paused screen until Update hides it again. With the new lines the X stops part-way, its completion does not arrive, and the finger returns only after the animation has finished in unpaused time.

The obvious shortcut is to set Time.timeScale to zero from here. I reject it because that value is global: the pause screen and the rest of the program probably depend on it, and this panel does not own the pause. Guarding each callback with GetPause, as ShowFingers does, is the other pattern the code suggests. That only postpones what a step does; the animation before it has already played out unseen, and every handler would need its own saved flag.

I therefore hold the three clocks at their sources. Update compares GetPause with isFlowPaused and calls SetFlowPaused only when the two differ. That method sets the AnimationState time scale to 0 or 1 on the chair, the box, OX and the round's items, and pauses or plays the item tween. A zero time scale keeps each track entry and its subscribed handlers in place, so the existing event chain needs no restructuring.

For the delays I replace Invoke with one stored step and its remaining seconds, counted down in Update. One slot is enough because the delays follow one another: each is requested only after the previous one has run. TickDelayedStep clears the slot before calling the step, since StartGame requests the ShowFingers delay from inside its own call. Passing methods instead of strings also lets the compiler check the names.

Unpaused timing needs some care. Invoke measures from the moment of the request, whereas a countdown in Update could subtract the delta of the very frame that made the request. At start-up that frame can be a long one, and the title would be cut short. I record the frame number and skip the countdown in that frame. The tick also comes last in Update, after input has been read, so a finger shown by a delay accepts its first key on the next frame.

Objects that are not on screen yet are another edge. The chair and the box are switched on during the entrance, and the item array has empty entries until the first round is set up. An inactive SkeletonGraphic may not have built its AnimationState. SetSkeletonPaused therefore ignores missing or inactive targets. That is safe because nothing becomes active while the sequence is held, so whatever was skipped at the pause is skipped again at the resume.

There is still a one-frame window. Script order decides whether a SkeletonGraphic or the tween updates before this panel notices a new pause, so a completion can land on the frame where the pause begins. Whatever that completion starts is held by the next Update. For this reason I keep the pause check in ShowFingers and send both the wrong-answer and the correct-answer handlers through it, which gives one rule for deferring the finger in place of three variants.

Routing the correct answer that way means writing curItemIndex directly and letting ShowFingers do the display. The paused branch already wrote the field directly, so this is an existing practice here. The item just left behind is the collected one, already inactive, so any highlight left on it is not seen. In the wrong-answer case the index is the confirmed item itself, and the cursor returns to the same place.

The tween has to become a field so that a pause can reach it. DOTween can recycle finished tweens, which makes a stale handle dangerous: a later pause might stop an unrelated tween. OnItemMoveComplete therefore drops the reference before doing anything else. The method stays public with the same signature, and the path, duration and callback of the tween do not change.

Two limits are worth knowing. Invoke keeps firing when a component is disabled, but Update does not, so the delays now depend on the panel staying enabled. It probably does throughout play, though that should be checked against how panels are hidden. The title's own animation is started through another manager and is not held, so a pause there simply leaves the title up longer.

A test should pause during each kind of wait: a delay, a box animation, the flight of an item, and the X after a wrong answer. In each case it should let plenty of time pass, assert that the active items and the current step have not moved, then unpause and assert that the step completes after the remaining time. A pause spanning the whole title, and two short pauses within one delay, would confirm that the remaining time adds up. An unpaused run should still give 1.5 seconds before the items and 3 seconds before input.

@@ -2,8 +2,10 @@
  * Runs a three-round item-picking game: after a timed title screen, the chair and the medical box
  * play their entrance animations in turn, then a round's three items appear. The player moves a
  * finger cursor with the arrow keys and confirms with Enter. Progress is driven by Spine
- * completion events and Invoke delays, with each step subscribing the next handler on the medical
- * box, so the event order matters. A round ends when both of its answer items are hidden.
+ * completion events and by delays counted in Update, with each step subscribing the next handler
+ * on the medical box, so the event order matters. Pausing holds the waiting delay, the Spine
+ * animations and the item tween where they are, and unpausing continues them from there. A round
+ * ends when both of its answer items are hidden.
  * Daily-task mode then clears the items and loads the next round, while PK mode reports one win or
  * loss.
  */
@@ -76,6 +78,29 @@
         private SkeletonGraphic medicalBoxSkeleton;
 
         /// <summary>
+        /// Pause state last applied to the animations and the item tween; Update compares it with
+        /// GetPause to find the frame on which a pause starts or ends.
+        /// </summary>
+        private bool isFlowPaused;
+        /// <summary>
+        /// Step waiting for its delay to run out, or null when none is waiting. The delays of this
+        /// game follow one another, so one slot is enough.
+        /// </summary>
+        private System.Action delayedStep;
+        /// <summary>
+        /// Unpaused seconds left before delayedStep runs.
+        /// </summary>
+        private float delayedStepTime;
+        /// <summary>
+        /// Frame on which delayedStep was requested; that frame does not count towards the delay.
+        /// </summary>
+        private int delayedStepFrame;
+        /// <summary>
+        /// Tween carrying the confirmed item into the box, or null while no item is moving.
+        /// </summary>
+        private Tweener itemMoveTween;
+
+        /// <summary>
         /// Two world-space points per item index, used as the tween path into the box for items 0,
         /// 1 and 2.
         /// </summary>
@@ -127,14 +152,22 @@
             SingletonMono<SoundMgr>.Instance.PlayGameBGM();
 
             // Starts the chain HideStartTitle, chair entrance, medical box entrance, StartGame.
-            Invoke("HideStartTitle", mShowStartTitleTime);
+            RunAfterDelay(HideStartTitle, mShowStartTitleTime);
         }
 
         private void Update()
         {
-            // While paused, the visible finger is hidden once and marked for restoring, and no
-            // input is read.
-            if (GetPause())
+            bool isPause = GetPause();
+
+            // Only a change of the pause state has to reach the animations and the tween.
+            if (isPause != isFlowPaused)
+            {
+                SetFlowPaused(isPause);
+            }
+
+            // While paused, the visible finger is hidden once and marked for restoring, no input
+            // is read and the waiting delay does not count down.
+            if (isPause)
             {
                 if (isShowFinger)
                 {
@@ -159,6 +192,82 @@
                 ConfirmButton();
                 TimerCount();
             }
+
+            // Last, so that a finger shown by a delayed step reads its first key next frame.
+            TickDelayedStep();
+        }
+
+        /// <summary>
+        /// Requests a step to run once the given number of unpaused seconds has passed. Replaces
+        /// any step still waiting, so it must only be called when the previous one has run.
+        /// </summary>
+        private void RunAfterDelay(System.Action step, float delay)
+        {
+            delayedStep = step;
+            delayedStepTime = delay;
+            delayedStepFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Counts the waiting delay down by one frame and runs its step when the time is up.
+        /// </summary>
+        private void TickDelayedStep()
+        {
+            // Skipping the requesting frame keeps a long frame from cutting the delay short.
+            if (delayedStep == null || delayedStepFrame == Time.frameCount)
+                return;
+
+            delayedStepTime -= Time.deltaTime;
+            if (delayedStepTime > 0.0f)
+                return;
+
+            // Cleared before the call, since the step may request the next delay itself.
+            System.Action step = delayedStep;
+            delayedStep = null;
+            step();
+        }
+
+        /// <summary>
+        /// Holds or continues everything that drives the sequence besides the delays: the Spine
+        /// animations, whose completion events start the next step, and the item tween.
+        /// </summary>
+        private void SetFlowPaused(bool isPaused)
+        {
+            isFlowPaused = isPaused;
+
+            SetSkeletonPaused(chair, isPaused);
+            SetSkeletonPaused(medicalBox, isPaused);
+            SetSkeletonPaused(OX, isPaused);
+
+            for (int i = 0; i < curItem.Length; i++)
+            {
+                SetSkeletonPaused(curItem[i], isPaused);
+            }
+
+            if (itemMoveTween != null)
+            {
+                if (isPaused)
+                {
+                    itemMoveTween.Pause();
+                }
+                else
+                {
+                    itemMoveTween.Play();
+                }
+            }
+        }
+
+        private void SetSkeletonPaused(GameObject target, bool isPaused)
+        {
+            // Items are missing before the first round, and an object that has not been shown yet
+            // may have no animation state. Nothing is activated while the sequence is held, so
+            // whatever is skipped at the pause is skipped at the resume too.
+            if (target == null || !target.activeInHierarchy)
+                return;
+
+            // A time scale of zero keeps the track and its handlers, so the animation continues
+            // from the same pose.
+            target.GetComponent<SkeletonGraphic>().AnimationState.TimeScale = isPaused ? 0.0f : 1.0f;
         }
 
         private void GetGamePlayInfo()
@@ -210,7 +319,7 @@
             medicalBoxSkeleton.AnimationState.SetAnimation(0, "daiji", true);
 
             board.SetActive(true);
-            Invoke("StartGame", 1.5f);
+            RunAfterDelay(StartGame, 1.5f);
         }
 
         private void StartGame()
@@ -230,9 +339,13 @@
             }
 
             // Input is enabled 3 seconds after the items appear.
-            Invoke("ShowFingers", 3.0f);
-        }
-
+            RunAfterDelay(ShowFingers, 3.0f);
+        }
+
+        /// <summary>
+        /// Enables input and shows the finger on curItemIndex. An animation can still complete on
+        /// the frame a pause starts, so a call made while paused is deferred to Update.
+        /// </summary>
         private void ShowFingers()
         {
             if (GetPause())
@@ -355,8 +468,8 @@
             }
             else
             {
-                CurItemIndex = confirmItemIdex;
-                isShowFinger = true;
+                curItemIndex = confirmItemIdex;
+                ShowFingers();
             }
         }
 
@@ -389,8 +502,8 @@
             }
 
             // Catmull-Rom path over 0.8 seconds with resolution 10; OnItemMoveComplete runs when
-            // it ends.
-            Tweener pathTween = curItem[confirmItemIdex].transform.DOPath(waypoints, 0.8f, PathType.CatmullRom, PathMode.Full3D, 10).
+            // it ends. The tween is kept so that a pause can hold the item part-way.
+            itemMoveTween = curItem[confirmItemIdex].transform.DOPath(waypoints, 0.8f, PathType.CatmullRom, PathMode.Full3D, 10).
                 OnComplete(OnItemMoveComplete).Play();
 
             SingletonMono<SoundMgr>.Instance.PlayClip("T7L1MoveItem");
@@ -416,7 +529,7 @@
             if (!curItem[answer[gameIndex, 0]].activeSelf && !curItem[answer[gameIndex, 1]].activeSelf)
             {
                 GameWin();
-                Invoke("NextLevel", 3.0f);
+                RunAfterDelay(NextLevel, 3.0f);
             }
             else
             {
@@ -425,18 +538,10 @@
                 {
                     if (curItem[i].activeSelf)
                     {
-                        // While paused only the field is set, so no finger appears; isShowFinger
-                        // still becomes true, so Update's pause branch marks the finger for
-                        // restoring through the setter.
-                        if (GetPause())
-                        {
-                            curItemIndex = i;
-                        }
-                        else
-                        {
-                            CurItemIndex = i;
-                        }
-                        isShowFinger = true;
+                        // Only the field is set here; ShowFingers shows the finger on it, or
+                        // defers that when a pause starts on this very frame.
+                        curItemIndex = i;
+                        ShowFingers();
                         break;
                     }
                 }
@@ -445,6 +550,9 @@
 
         public void OnItemMoveComplete()
         {
+            // A finished tween may be recycled, so a later pause must not reach it any more.
+            itemMoveTween = null;
+
             // Hiding the item records it as collected for the win check and for cursor movement.
             curItem[confirmItemIdex].SetActive(false);
 
